Listing the workspace breaks down whenever the tree changes or is partly unreadable while it is being walked. One unreadable subdirectory stops the whole listing, so every subtree not yet visited goes missing even though it is readable. A file deleted while the listing runs shows up as a phantom directory with a last-modified time in 1601. If the workspace directory itself disappears in the middle, the call throws instead of returning a result.

The listing should skip what it cannot read and leave out what no longer exists. Everything else should still be returned, with the same entries as today.

`List` walks the workspace with `Directory.EnumerateFileSystemEntries(_workspaceDir, "*", SearchOption.AllDirectories)` and makes a `FileInfo` for each path it yields. The walk sits inside a try that catches only `UnauthorizedAccessException`. The comment there admits the weakness: access denied ends the whole enumeration, not just that subtree. The enumerator visits directories one after another, so a single mode-000 folder anywhere in the tree drops every subtree still waiting to be visited. The agent gets a listing that is quietly incomplete, and the only trace is a debug log line.

The platform already has the right knob. `EnumerationOptions.IgnoreInaccessible` makes the enumerator skip a directory it cannot open and carry on with the rest. I want that behaviour rather than a hand-rolled recursive walk with its own try per directory. A recursive walk would duplicate what the enumerator already does, and it would still need the same care over ordering and the 5000 cap. The trap is that a default-constructed `EnumerationOptions` is not what the `SearchOption` overload uses. Its `AttributesToSkip` defaults to Hidden | System, and on Unix every dot-file counts as Hidden. Switching overloads naively would make `.gitignore`, `.env` and similar files vanish from the listing. So the options set `RecurseSubdirectories = true`, `IgnoreInaccessible = true` and `AttributesToSkip = 0`. The pattern stays "*", which matches every name under either match type, so nothing that was listed before drops out.

The second problem is the race between the enumerator yielding a path and the `FileInfo` being read. When a file is deleted in that window, the `FileInfo` getters return their not-found values. `Attributes` reads back as (FileAttributes)(-1), which has the Directory bit set, so `isDir` becomes true and the length branch is skipped. `LastWriteTimeUtc` is documented to be midnight 1601-01-01 UTC, so the entry is reported as a directory with a timestamp of -11644473600. The fix is to skip any entry that no longer exists before building a `WorkspaceEntry` for it. `FileInfo.Exists` is false for directories, so a directory is confirmed with `Directory.Exists`. The check reads the same `info` whose cached state later feeds `Attributes` and `Length`, so a file that exists at that point is reported from one consistent snapshot. The check comes before `entries.Add`, so skipped entries do not count toward `MaxListEntries`.

The third gap is the workspace root itself. `Directory.Exists(_workspaceDir)` is checked before the try. The enumerator is created lazily by the foreach, though, so a root removed in between probably surfaces as `DirectoryNotFoundException`. Missing subdirectories met during recursion are already tolerated by the enumerator, so only the root is at stake. I catch that exception beside the existing handler and return whatever was gathered, which is what the early return above it would have given.

The `UnauthorizedAccessException` handler stays as a fallback. With `IgnoreInaccessible` set it should rarely fire, because even an unreadable root probably just yields nothing. Its comment no longer holds as written, though, and has to say that it only covers access errors the options do not. The log message text stays the same.

Take a workspace holding a.txt, locked/ with no permissions, and z/inner.txt, with locked/ visited before z/. Today the listing yields a.txt, locked and z, then throws on entering locked/, so z/inner.txt is lost. After the change the listing holds a.txt, locked, z and z/inner.txt; only the unreadable contents of locked/ are absent. For a tmp.txt deleted mid-walk, today the listing carries { "tmp.txt", isDir: true, size 0, modified -11644473600 }, and after the change it carries no tmp.txt entry at all.

Everything else stays as it is: the 5000 cap, which is still applied in enumeration order before sorting; the relative paths; the ordinal sort; and the `WorkspaceListResult` shape.

Tests should pin down several cases. A dot-file must still appear. A chmod-000 subdirectory on Unix must not hide a sibling subtree visited after it. An entry deleted between enumeration and stat must be absent rather than reported as a directory. A workspace deleted while the listing runs must yield a result and not an exception. The last two need a hook into the enumeration, so they may have to be simulated with a large tree and a concurrent delete.

@@ -155,16 +155,30 @@
         if (!Directory.Exists(_workspaceDir))
             return new WorkspaceListResult(entries, _workspaceDir);
 
+        // Unreadable subdirectories are skipped instead of aborting the listing. AttributesToSkip
+        // is cleared because the default options would hide dot-files and other Hidden/System
+        // entries, which the SearchOption overload has always included.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+        };
+
         try
         {
-            foreach (var p in Directory.EnumerateFileSystemEntries(
-                _workspaceDir, "*", SearchOption.AllDirectories))
+            foreach (var p in Directory.EnumerateFileSystemEntries(_workspaceDir, "*", options))
             {
                 // The 5000 cap applies in enumeration order before sorting, so which entries
                 // survive does not follow the final order.
                 if (entries.Count >= MaxListEntries) break;
+                var info = new FileInfo(p); // FileInfo works for dirs too (returns 0 length)
+                // An entry deleted after the enumerator yielded it reads back as the not-found
+                // sentinel, whose attributes include Directory and whose time is 1601-01-01. It is
+                // left out rather than listed as a phantom directory. FileInfo.Exists is false for
+                // directories, so those are confirmed separately.
+                if (!info.Exists && !Directory.Exists(p)) continue;
                 var rel = Path.GetRelativePath(_workspaceDir, p);
-                var info = new FileInfo(p); // FileInfo works for dirs too (returns 0 length)
                 var isDir = (info.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
                 entries.Add(new WorkspaceEntry(
                     rel,
@@ -175,9 +189,15 @@
         }
         catch (UnauthorizedAccessException ex)
         {
-            // Access denied ends the whole enumeration, not just that subtree. Entries gathered so
-            // far are still returned.
+            // The options already skip unreadable directories, so this only covers access errors
+            // they do not. It still ends the enumeration; entries gathered so far are returned.
             _logger.LogDebug(ex, "[WorkspaceRunner] List partial — permission denied on subtree");
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            // The workspace itself was removed after the Exists check above. Entries gathered so
+            // far are returned, as the early return would have done.
+            _logger.LogDebug(ex, "[WorkspaceRunner] List partial — workspace removed during listing");
         }
 
         // Ordinal sort is case-sensitive, so "B.txt" comes before "a.txt".
